Stopping the magician boss, or killing it, does not end the orbiting-knife attack in progress. After a stop the ring keeps widening and shrinking on its own, and when it finishes it switches invincibility off, even if the boss was made invincible in the meantime. The attack can also start several overlapping spins in one cast, so the ring jumps between orbits. Stopping the boss should cancel the spin, draw the ring smoothly back to its resting orbit and leave invincibility alone; death should end the spin outright. Each cast should spin once and report completion at most once.

The knife attack lives almost entirely in anonymous tweens. When the `attack4` event fires, `Ability1` copies `radius` into a local variable, builds an `expand` tween to 10 and a `shrink` tween back to `radius`, appends both to a sequence and forgets about them. Nothing outside that callback holds a reference, so nothing outside it can end the spin. That is the root of the whole problem.

`Stop` is where it shows most. It calls `transform.DOKill()`, which only reaches tweens targeting the transform, then stops coroutines and the animation. Its own comment admits that the `DOTween.To` tweens in `Ability1` are out of reach. So the body goes quiet while the ring carries on, and about four seconds after the spin began the sequence's `onComplete` still resolves the promise and calls `Invincible(false)`.

That last call is what does damage. I know that the controller calls `Invincible(true)`, then `Stop()`, then `PlayWudi(...)`, and that it calls `Invincible(false)` itself as well, probably once that animation is over. If the knives were out when this began, the leftover sequence can lower the shield in the middle of the protected stretch. The player then gets hits in at a moment when the boss is meant to be untouchable.

Take a stop that arrives when the ring has reached radius 8 on its way out, one second into the spin. Under the present lines the ring still goes on to 10 and back to 2, and invincibility is switched off three seconds after the stop. Under the new lines the sequence is killed at 8, nothing touches invincibility, and the ring eases from 8 to 2 in 2 * (8 - 2) / (10 - 2), which is 1.5 seconds.

Death has a related hole. `OnOrganDeath` kills tweens by `GetInstanceID()`, but the sequence is never given that id. The update handlers do check `Boss.Dead`, yet both of them kill `expand`, including the one attached to `shrink`, and DOTween does not let a tween nested in a sequence be controlled separately anyway. So the sequence itself most likely runs to its end after the boss is dead and still fires its completion callback.

The third weakness is the event. `attack4` is played with `true` in the position that is probably the loop flag, so its event may arrive more than once in a cast. Each arrival builds a fresh sequence with its own local radius starting at 2. If the second event comes 1.5 seconds after the first, the ring is being told two radii every frame, it snaps inward, and the promise is resolved by both completions, at about 4 and 5.5 seconds. With the new `spun` flag the second event does nothing, and there is one spin ending at about 4 seconds.

The fix is to give the ring one owner. A field, `knifeTween`, holds whatever is moving the radius at the moment, and `knifeRadius` becomes a field too, so it outlives any single tween. `StartKnifeSpin` builds the same outward and inward legs as today, `CancelKnifeSpin` kills whatever is running and starts the retreat, and `KillKnifeTween` simply ends it. `RunKnifeTween` attaches the shared hooks, so the dead-boss check exists once and acts on the outer tween, where a kill really works.

I considered tagging the sequence with the instance id, since the death handler already kills by id. That would serve death but not the retreat, because `Stop` has to know whether something was moving the ring and from which radius to bring it back. I also considered completing the sequence instead of killing it. That is wrong here: the controller raises invincibility before it calls `Stop`, so forcing completion would run `Invincible(false)` immediately, which is the very fault I want gone.

Snapping the ring straight to 2 on a stop would be shorter, but a ring at 8 vanishing inward in one frame looks like a glitch. I scale the retreat time by how far out the ring is, so it takes about as long as that distance deserves: two seconds from 10, one second from 6, and no tween at all if it is already at rest. A second stop during the retreat just restarts it from the current radius over the shorter distance.

Because the radius is remembered, a new spin that begins during a retreat starts from where the ring is instead of jumping back to 2 first. `StartKnifeSpin` kills the older tween before building its own, so two tweens never write the radius together. When the ring is first built, `knifeRadius` is set to `radius` next to the existing `SetRadius` call, so the remembered value and the ring agree from the start.

Promise behaviour needs care. The animation's completion handler resolves the cast when `b` is false or there is no ring, and today the sequence may resolve the same promise again later. I route both through a local `settle` that only lets the first one through. A spin that has started still plays out if only the animation is interrupted, as it does today; it just no longer reports twice.

A cancelled spin does not settle the promise by itself. In the usual case `StopAnimation` probably makes the animation report false, and the cast settles through that path as now. If the animation had already reported true, the promise stays open after a stop instead of resolving seconds later. I prefer that, because a late completion from an abandoned cast could push the controller's next plan forward. A stop while the body is still approaching the player probably leaves a promise open in the same way, but whether the controller copes with it still has to be checked.

One narrow case is a boss found dead in the very frame in which the tween finishes. The update hook kills it, and DOTween may still go on to call the completion hook. The completion hook therefore compares the field with its own tween and returns if it has been let go. An uninterrupted spin keeps its values: out to 10 in two seconds, back to 2 in two more, rotation speed 300, then the promise, then `Invincible(false)`. The comments in `Stop` and in the completion handler have to change too, since they describe tweens nobody can reach.

Tests should pin down a few things. Turning invincibility on, stopping mid-spin and waiting past four seconds must leave invincibility on and the ring at 2. Two `attack4` events in one cast must give one spin and one resolution. A spin begun during a retreat must not drop to 2 first. Death during a spin must leave no tween running and never reach the finishing callback. An undisturbed cast must still resolve and turn invincibility off at the end.

@@ -6,7 +6,8 @@
  * plays a danmaku pattern. Health, phase, the player reference and the anchor positions come from
  * the MagicianController assigned through Boss, and damage handled here can move that controller
  * to its next phase. Ability1 only spins knives after Wakeup has run CreateMagicKnife, because
- * that is the only place ghostKnife is assigned.
+ * that is the only place ghostKnife is assigned. Whatever moves the ring is held in knifeTween,
+ * so Stop can cancel a spin and ease the ring back in, and death can end it outright.
  */
 using System;
 using System.Collections;
@@ -48,14 +49,41 @@
         /// finishes, and Ability1 checks for that.
         /// </summary>
         GhostKnife ghostKnife;
+        /// <summary>
+        /// The tween that moves the ring's radius right now, either a spin or the retreat after a
+        /// cancelled spin; null while the ring rests. Only one of them runs at a time.
+        /// </summary>
+        Tween knifeTween;
 
         public float MovementSpeed = 4.0f;
         public float AttackRange = 2.8f;
 
         /// <summary>
-        /// Resting orbit radius of the knife ring; Ability1 tweens out from it and back to it.
+        /// Resting orbit radius of the knife ring; a full spin and a cancelled one both end on it.
         /// </summary>
         float radius = 2;
+
+        /// <summary>
+        /// Orbit radius the ring has at the moment. It outlives the single tween, so a tween that
+        /// takes over from another starts where the ring is instead of jumping.
+        /// </summary>
+        float knifeRadius = 2;
+
+        /// <summary>
+        /// Widest orbit radius a spin reaches.
+        /// </summary>
+        const float KnifeSpreadRadius = 10;
+
+        /// <summary>
+        /// Seconds the ring takes between its resting radius and the widest one, in either
+        /// direction.
+        /// </summary>
+        const float KnifeTravelTime = 2;
+
+        /// <summary>
+        /// Rotation speed of the ring, the same at rest and during a spin.
+        /// </summary>
+        const int KnifeRotationSpeed = 300;
 
         /// <summary>
         /// The setter casts with "as", so assigning a BossController that is not a
@@ -155,66 +183,50 @@
         public IPromise2 Ability1()
         {
             var promise = new Promise();
+            // The attack4 event may arrive more than once; only the first one of a cast starts a
+            // spin.
+            var spun = false;
+            // Both the end of the spin and an interrupted animation can finish the cast, so the
+            // promise is resolved through settle and only the first of them counts.
+            var settled = false;
+            Action settle = () =>
+            {
+                if (settled)
+                    return;
+                settled = true;
+                promise.Resolve();
+            };
             ChasePlayer()
             .Then(() =>
             {
                 Singleton<SoundManager>.Instance.PlayThrottled(51011, transform.position, false);
                 SpineModel.PlayAnimationWithEvent("attack4", () =>
                 {
-                    if (ghostKnife != null)
-                    {
-                        // The tween works on a local copy of the radius so the resting radius
-                        // field stays untouched; each update pushes the value into the ring.
-                        var knifeRadius = radius;
-                        // Expands the ring from radius to 10 over 2 seconds; with radius 2 that
-                        // widens the orbit fivefold before the shrink tween takes it back over
-                        // another 2 seconds.
-                        var expand = DOTween.To(() => knifeRadius, value => knifeRadius = value, 10, 2);
-                        expand.onUpdate += () =>
-                        {
-                            ghostKnife.SetRadius(knifeRadius);
-                            if (Boss.Dead)
-                            {
-                                expand.Kill();
-                            }
-                        };
-                        var shrink = DOTween.To(() => knifeRadius, value => knifeRadius = value, radius, 2);
-                        shrink.onUpdate += () =>
-                        {
-                            ghostKnife.SetRadius(knifeRadius);
-                            if (Boss.Dead)
-                            {
-                                expand.Kill();
-                            }
-                        };
-                        ghostKnife.RotationSpeed = 300;
-                        // Appending both tweens plays the expand and the shrink one after the
-                        // other, so the whole spin lasts about 4 seconds before onComplete
-                        // resolves.
-                        var sequence = DOTween.Sequence();
-                        sequence.Append(expand);
-                        sequence.Append(shrink);
-                        sequence.onComplete += () =>
-                        {
-                            promise.Resolve();
-                            // Turns invincibility off when the spin ends, which also disables the
-                            // shield through the override at the end of the class.
-                            Invincible(false);
-                            ghostKnife.RotationSpeed = 300;
-                        };
-                    }
+                    if (ghostKnife == null || spun)
+                        return;
+                    spun = true;
+                    // The callback only runs when the spin reaches its end; a cancelled spin
+                    // leaves the promise and the invincibility alone.
+                    StartKnifeSpin(() =>
+                    {
+                        settle();
+                        // Turns invincibility off when the spin ends, which also disables the
+                        // shield through the override at the end of the class.
+                        Invincible(false);
+                        ghostKnife.RotationSpeed = KnifeRotationSpeed;
+                    });
                 },
                     true, 1f, true).Then((bool b) =>
                     {
                         Idle();
                         // When the animation did not complete, or there is no ring to spin, the
-                        // promise is resolved here, because the sequence's onComplete never runs
-                        // in that case.
+                        // cast finishes here. A spin that has already started still plays out
+                        // unless it is cancelled, but it does not resolve the promise again.
                         if (!b || ghostKnife == null)
                         {
-                            promise.Resolve();
+                            settle();
                             if (ghostKnife != null)
-                                ghostKnife.RotationSpeed = 300;
+                                ghostKnife.RotationSpeed = KnifeRotationSpeed;
                         }
                     });
             });
@@ -648,6 +660,96 @@
             return promise;
         }
 
+        /// <summary>
+        /// Spreads the knife ring out to KnifeSpreadRadius and draws it back to the resting radius.
+        /// onFinished runs only when the spin reaches its end, never when it is cancelled.
+        /// </summary>
+        void StartKnifeSpin(Action onFinished)
+        {
+            // A retreat or an older spin may still be moving the ring, and two tweens writing the
+            // radius would make it jump between two orbits.
+            KillKnifeTween();
+            ghostKnife.RotationSpeed = KnifeRotationSpeed;
+            // Appending both tweens plays them one after the other, so the whole spin lasts about
+            // 4 seconds.
+            var sequence = DOTween.Sequence();
+            sequence.Append(TweenKnifeRadius(KnifeSpreadRadius, KnifeTravelTime));
+            sequence.Append(TweenKnifeRadius(radius, KnifeTravelTime));
+            RunKnifeTween(sequence, onFinished);
+        }
+
+        /// <summary>
+        /// Cancels whatever moves the ring and eases it back to the resting radius. Does nothing
+        /// while the ring rests.
+        /// </summary>
+        void CancelKnifeSpin()
+        {
+            if (knifeTween == null)
+                return;
+            KillKnifeTween();
+
+            var spread = knifeRadius - radius;
+            if (spread <= 0)
+                return;
+            // The time is scaled by the distance left: 2 seconds from the widest radius, 1 second
+            // from halfway.
+            var duration = KnifeTravelTime * spread / (KnifeSpreadRadius - radius);
+            RunKnifeTween(TweenKnifeRadius(radius, duration), null);
+        }
+
+        /// <summary>
+        /// Builds a tween from the ring's current radius to target; each step is pushed into the
+        /// ring.
+        /// </summary>
+        Tween TweenKnifeRadius(float target, float duration)
+        {
+            return DOTween.To(() => knifeRadius, value =>
+            {
+                knifeRadius = value;
+                ghostKnife.SetRadius(value);
+            }, target, duration);
+        }
+
+        /// <summary>
+        /// Makes the tween the one that owns the ring and ends it as soon as the boss is dead.
+        /// </summary>
+        void RunKnifeTween(Tween tween, Action onFinished)
+        {
+            tween.onUpdate += () =>
+            {
+                if (Boss.Dead)
+                {
+                    KillKnifeTween();
+                }
+            };
+            tween.onComplete += () =>
+            {
+                // A tween killed during its very last update may still report completion; it no
+                // longer owns the ring then and must not count as finished.
+                if (knifeTween != tween)
+                    return;
+                // Cleared before the callback, because the callback may lead to a new spin.
+                knifeTween = null;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            };
+            knifeTween = tween;
+        }
+
+        /// <summary>
+        /// Ends the ring's tween where it is, without running its completion callback.
+        /// </summary>
+        void KillKnifeTween()
+        {
+            if (knifeTween == null)
+                return;
+            var tween = knifeTween;
+            knifeTween = null;
+            tween.Kill();
+        }
+
         void CreateMagicKnife()
         {
             try
@@ -682,8 +784,9 @@
                     // childNotRotate is set before SetRadius, so the ring starts at the resting
                     // radius holding the spawned knives.
                     ghostKnife.childNotRotate = true;
+                    knifeRadius = radius;
                     ghostKnife.SetRadius(radius, knives);
-                    ghostKnife.RotationSpeed = 300;
+                    ghostKnife.RotationSpeed = KnifeRotationSpeed;
                 }
                 else
                 {
@@ -707,6 +810,9 @@
             // Kills every tween registered with this object's instance ID, stops coroutines and
             // danmaku, and hides the ring so no attack outlives the boss.
             DG.Tweening.DOTween.Kill(GetInstanceID());
+            // The knife tween carries no ID, so it is ended through its reference. There is no
+            // retreat here, because the ring is hidden right away.
+            KillKnifeTween();
             StopAllCoroutines();
             danmakuCmp.StopAll();
             if (ghostKnife)
@@ -731,9 +837,11 @@
         /// </summary>
         public void Stop()
         {
-            // DOKill only kills tweens that target this transform; the DOTween.To tweens in
-            // Ability1 target a local variable and are not stopped by it.
+            // DOKill only kills tweens that target this transform. The knife tween drives a radius
+            // instead, so it is cancelled separately; a cancelled spin never switches
+            // invincibility off, which may have been turned on just before this call.
             transform.DOKill();
+            CancelKnifeSpin();
             StopAllCoroutines();
             SpineModel.StopAnimation();
             rigidbody2d.velocity = Vector2.zero;
